When a player is about to place an item in the hero dialog, nothing shows which empty slots would take it. An empty slot's background depends only on friendliness, so a matching slot looks the same as one of the wrong type. Let the dialog ask an empty slot to stand out for a given slot type. The slot should lighten its background only if the tree is mutable and the types match exactly, and return to normal on request. Each request should report whether the look changed. Slots nobody asks about must look as they do today.

An empty slot currently has exactly two looks as far as its background goes. GetBackgroundColor reads _isFriendly and returns either lightBlue or redColor from HeroGuiHelper, and nothing else takes part in the choice. The slot does know its own type, because IsUnique compares _slotView.slotType with SlotType.UNIQUE, but that knowledge never reaches the colour. A player holding an item has to work out for themselves which empty slots suit it.

The data object is the right place for this. It already holds the three facts that matter: the slot type through _slotView, whether the tree can be changed through _isMutable, and the base colour. If the dialog decided on the tint, it would have to repeat the type comparison and override a colour that this class is supposed to supply.

One option is a further constructor argument saying which type to point out. HeroDialog creates these objects with the slot view, mutability, friendliness and a click handler, so an optional argument would compile there. But picking up and dropping an item happens while the slots already exist, and it would mean rebuilding them just to change a tint. HeroDialogSlotManager already casts slot data to HeroSkillEmptySlot, so a method on the existing object is easy to reach. I prefer a small piece of mutable state, _isHighlighted, which starts as false and leaves the constructor alone.

The matching rule gets its own public method, CanAccept. It returns true only when _isMutable is true and the slot type equals the type passed in. The mutability half matters: lightening a slot in a tree that cannot be changed would invite a placement that cannot happen. I keep the type comparison exact, in the same style as IsUnique. If some slot type is meant to take items of several types, that rule still has to be checked with whoever owns the settings, and CanAccept is then the single place to widen.

HighlightFor takes the item's slot type and sets the state to whatever CanAccept says, so it also switches the highlight off when the type does not fit. That is deliberate. If the player goes straight from a unique item to another kind, the dialog can call HighlightFor again on every empty slot without clearing first, and no stale highlight survives. ClearHighlight covers the end of the interaction, when there is no type to ask about.

Both methods return whether the state changed. This class only supplies data, so setting the flag does not repaint anything by itself; the view probably reads the colour when it is bound. A boolean result lets the caller refresh just the slots that look different, and I find that lighter than an event, which would need subscribing and unsubscribing for every slot. The doc comment has to say plainly that the caller does the redraw.

For the colour I blend the normal background towards white by a fixed 0.4 instead of choosing a new hue. That way a highlighted friendly slot is still recognisably blue and a hostile one still red, so the friendliness signal is not lost. Color.white has an alpha of 1, so a plain Color.Lerp would also make a translucent background more opaque. I put the original alpha back after the blend so that only the tint moves.

Take a friendly, mutable slot of type UNIQUE, and suppose the blue converts to red 0.2, green 0.6, blue 1.0, alpha 0.5. Today GetBackgroundColor gives that colour whatever the player is holding. With the new behaviour it still does until someone asks. After HighlightFor(SlotType.UNIQUE), which returns true, it gives 0.52, 0.76, 1.0 with alpha still 0.5. A second identical call returns false, and ClearHighlight returns true and brings back the first colour. The same slot in an immutable tree returns false from HighlightFor and keeps its colour throughout.

Existing callers notice nothing, since the flag is false until HighlightFor sets it and the unhighlighted path returns the same colour as before. CanClick still depends only on the delegate; being highlighted should not make a slot clickable, nor the reverse. The comment at the top of the file says that the background follows the friendliness flag, which would no longer be the whole story, so it has to mention the lightening as well.

Tests should pin down the untouched default for both friendliness values, a matching and a non-matching type, and the immutable case. They should also check that a non-matching HighlightFor after a matching one returns true and restores the normal colour, that repeated calls return false, and that alpha is the same before and after. Hooking this up to the moment an item is picked up is a separate step in the dialog.

@@ -2,7 +2,7 @@
  * Data for a skill tree slot that holds no item. It shows no icon, has a plus icon only when the
  * tree is mutable, and on click reports its slot index and slot type to the given delegate. Its
  * background follows the friendliness flag in the same way as filled dialog slots that have a
- * level.
+ * level, and is lightened while the slot is highlighted as a fitting place for an item.
  */
 using Sh.Heroes.SkillTree;
 using static Sh.Settings.Hero.Types;
@@ -24,6 +24,14 @@
         private readonly EmptySlotClickDelegate _onSlotClickDelegate;
         private readonly HeroDialog.SlotView _slotView;
         private readonly bool _isFriendly;
+
+        /// <summary>
+        /// How far a highlighted background moves towards white: 0 keeps the normal color, 1 is
+        /// plain white.
+        /// </summary>
+        private const float HighlightAmount = 0.4f;
+
+        private bool _isHighlighted;
 
         public HeroSkillEmptySlot(HeroDialog.SlotView slotView, bool isMutable, bool isFriendly, EmptySlotClickDelegate onSlotClickDelegate)
         {
@@ -64,6 +72,15 @@
             return _slotView.slotType == SlotType.UNIQUE;
         }
 
+        /// <summary>
+        /// Whether an item of the given slot type fits here. The tree must be mutable and the
+        /// types must match exactly.
+        /// </summary>
+        public bool CanAccept(SlotType itemSlotType)
+        {
+            return _isMutable && _slotView.slotType == itemSlotType;
+        }
+
         public bool IsActive()
         {
             return false;
@@ -89,9 +106,17 @@
 
         public Color GetBackgroundColor()
         {
-            return _isFriendly
+            Color color = _isFriendly
                 ? HeroGuiHelper.lightBlue.HexToColor()
                 : HeroGuiHelper.redColor.HexToColor();
+            if (!_isHighlighted)
+            {
+                return color;
+            }
+
+            Color highlighted = Color.Lerp(color, Color.white, HighlightAmount);
+            highlighted.a = color.a;
+            return highlighted;
         }
 
         public int GetSlotIndex()
@@ -111,5 +136,33 @@
         {
             return _onSlotClickDelegate != null;
         }
+
+        /// <summary>
+        /// Highlights the slot if it accepts the given type and removes the highlight if not.
+        /// Returns true when the background changed, in which case the caller has to redraw it.
+        /// </summary>
+        public bool HighlightFor(SlotType itemSlotType)
+        {
+            return SetHighlighted(CanAccept(itemSlotType));
+        }
+
+        /// <summary>
+        /// Restores the normal background. Returns true when the slot was highlighted before.
+        /// </summary>
+        public bool ClearHighlight()
+        {
+            return SetHighlighted(false);
+        }
+
+        private bool SetHighlighted(bool isHighlighted)
+        {
+            if (_isHighlighted == isHighlighted)
+            {
+                return false;
+            }
+
+            _isHighlighted = isHighlighted;
+            return true;
+        }
     }
 }
